The user summary panel mixes two players when it is given the status of somebody other than the logged-in player. It shows our own card, attack and defence counts and leftover medal counts, and it can keep the previous player's total status or portrait. A slow portrait load can even replace a newer one.

Everything on the panel should belong to one player. Counts we only hold for ourselves should read "-" for others, an absent total status should read 0, and the portrait should fall back to the panel's initial picture. Our own status, when passed in, should show our medals.

The panel has two ways to get a status: the caller passes one, or ApplyParam takes playerInfo from master data. Everything after that treats the two alike, and that is the root of the trouble. Some values really come from the status, such as nickname and cardMaxCount, but others come from masterDataManager, which probably only knows the logged-in player. The team name is the one place that already asks whose status it is, by comparing status.userId with the userId of playerInfo.

The card count shows the fault most plainly. It is cards.Count from masterDataManager.Instance.UserCardList, while the limit next to it is status.cardMaxCount. Say I hold 120 cards and the panel is given player 20, whose limit is 200. OwnedCardNumAll then reads "[ffffff]120[ffffff]/200", which is my count over their limit. With the new lines it reads "[ffffff]-[ffffff]/200", because the limit belongs to the status and the count is simply not known.

The attack and defence labels have the same problem, since they print the Count of two lists taken from master data whoever the status describes. The medals fail in a different way. They are read only in the branch without passed data, so a passed status shows whatever the fields held before. If the panel last showed my 35 gold medals, player 20 appears to have 35 as well. On a fresh component the same label shows 0, even when the passed status is my own.

So the deciding question should be whose status this is, and not how it arrived. I compute that comparison once as isOwnStatus, with exactly the expression the team name uses today, and let cards, medals and team all depend on it. On the master-data path the status is playerInfo itself, so the answer is always yes and the medal items are still read there. A passed status that happens to be ours now reads the medals too, which is a visible difference and a wanted one.

For the values we do not have, I considered an empty string, as the team label uses, and a zero. Zero is a false claim, since it says the other player has no medals. An empty string leaves OwnedCardNumAll as a bare slash and a number, which looks broken. A dash reads as unknown and fits every one of these labels, so I keep it in a single constant. Hiding the labels would touch layout, and that is for the owning dialogs to decide.

The medal rule that a missing item leaves the previous count in place has to survive, because it looks deliberate. It is also safe under the new split: the three medal fields are written only by the method that runs for our own status, so a count that is carried over is still ours. For another player the fields are not printed at all. The item numbers 67, 69 and 72 and the use of itemLife stay as they are.

Cards need equal care for the case without a list. Today ownedCardNumMax is set to 0 first and filled only when cards exist, so our own panel shows 0/0 until the list arrives. I keep that for our own status. For another player the absence of our list says nothing about them, so the limit comes straight from status.cardMaxCount. The field ownedCardCountText already exists to hold a count as text, and it suits the value that is now either a number or a dash.

Some leftovers depend on the panel changing from one player to the next. The total status is guarded by status.userCardStatus != null, so a status without that part probably leaves the last player's figure on screen. I reset maxTotalStatusNum to 0 when the player changes and leave it alone on a refresh for the same player. To notice the change I keep a private shownUserId. Using userId would be shorter, but it is public, and a caller that writes it beforehand would hide the switch.

The portraits are the subtler part. Each load callback assigns its texture without asking whether the panel still shows the player it was requested for. If player 20's picture loads slowly and player 30's quickly, 30 appears first and is then covered by 20. If player 30 has no jobData, no load starts and 20's picture just stays. Both cases apply to textureAvatar and textureTallAvatar alike, so I want one small piece of bookkeeping used twice, not two sets of loose fields.

The obvious guard is to accept only the newest request, but that has a trap. UIViewColosseumLeagueUserStatusSummary overrides Update and calls base.ApplyParam( null ), and it may well do so often. If refreshes come faster than a load finishes, a newest-only rule would drop every picture and the portrait would never appear. So the rule is instead that a load may not be older than the one already on display. For a single player, the first picture to arrive is accepted, and an earlier request that arrives later is refused.

A change of player takes a request number of its own and marks it as displayed, which makes everything requested before it too old. Following the numbers on a fresh panel: player 20 takes 1 for the change and 2 for the load, then player 30 takes 3 and 4. When load 4 completes, the displayed number becomes 4, and load 2 arriving afterwards is refused because 2 is less than 4. If load 2 arrives before load 4, it is still refused, because the change has already set the number to 3.

The fallback picture needs a moment's thought as well. Setting mainTexture to null would blank panels whose texture has a picture assigned from the start. I remember what the texture held just before the first load and put that back when the player changes. Before any load has landed there is nothing to undo, so the first fill leaves the texture untouched. While the next player's picture loads, the initial picture is shown in place of the last player's.

I leave the signature of ApplyParam and the public fields alone. Several dialogs and the face header only set changed = true, and that keeps working because the flag is still cleared at the end. I also considered making callers pass the missing counts along with the status, but that would spread the problem over every dialog for figures the client probably does not have. The opening comment does need correcting, since it ties medal counts and card lists to the absence of passed data.

A test should fill the panel with our own status, then with another player's, and check that card, attack, defence and medal labels read "-" while the limit is theirs. It should return to our own status and find the numbers restored. It should pass our own status to a fresh component and expect real medal counts. For portraits it should hold two load callbacks and release them in reverse order, switch to a status without jobData and expect the initial picture, and refresh one player repeatedly before the first load completes, expecting that picture to appear.

@@ -1,10 +1,12 @@
 /*
  * Fills a user summary panel from player status. LateUpdate calls ApplyParam whenever changed is
  * true and isSetDataMode is false, and ApplyParam clears changed only after it has written every
- * assigned label. Without passed data it reads the master player info plus medal item counts, card
- * lists and team info; with passed data it uses that status instead. Each label is written only if
- * it is assigned, so one component can serve panels with different sets of labels, and the avatar
- * textures arrive later through asynchronous load callbacks.
+ * assigned label. Without passed data it shows the master player info; with passed data it uses
+ * that status instead. Medal item counts, card lists and team info are held for the logged-in
+ * player only, so they are read when the status is that player's; for anyone else those counts are
+ * shown as a dash and the team name is empty. Each label is written only if it is assigned, so one
+ * component can serve panels with different sets of labels. The avatar textures arrive later
+ * through asynchronous load callbacks, and a load requested for a previous player is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,16 @@
 	private int platinaMedalNum = 0;
 	private int blackMedalNum = 0;
 	/// <summary>
+	/// Shown in place of a count that is held only for the logged-in player.
+	/// </summary>
+	private const string UnknownCountText = "-";
+	/// <summary>
+	/// Player the panel was last filled for. Separate from userId, which other code can write.
+	/// </summary>
+	private int shownUserId = -1;
+	private readonly AvatarSlot avatarSlot = new AvatarSlot();
+	private readonly AvatarSlot tallAvatarSlot = new AvatarSlot();
+	/// <summary>
 	/// Money above this cap is shown as the cap itself in GameMoneyIsLimit.
 	/// </summary>
 	private int limitManaValue = 99999999;
@@ -115,6 +127,43 @@
 		this.gameMoneyText = string.Empty;
 		this.levelText = string.Empty;
 		this.ownedCardCountText = string.Empty;
+	}
+
+	/// <summary>
+	/// Reads the medal counts of the logged-in player. A missing item leaves the previous count in
+	/// place rather than zeroing it.
+	/// </summary>
+	private void ReadOwnMedalCounts()
+	{
+		// メダル情報取得
+		uUserItemListData _itemData = masterDataManager.Instance.GetUserItem(67);
+		if (_itemData != null) { goldMedalNum = _itemData.itemLife; }
+
+		_itemData = masterDataManager.Instance.GetUserItem(69);
+		if (_itemData != null) { platinaMedalNum = _itemData.itemLife; }
+
+		_itemData = masterDataManager.Instance.GetUserItem(72);
+		if (_itemData != null) { blackMedalNum = _itemData.itemLife; }
+	}
+
+	/// <summary>
+	/// Reads the card count and limit of the logged-in player. With no card list both are 0.
+	/// </summary>
+	private void ReadOwnCardCounts(uUserStatusData status)
+	{
+		var cards = masterDataManager.Instance.UserCardList == null ? null : masterDataManager.Instance.UserCardList.userCardList;
+		this.ownedCardNum = cards == null ? 0 : cards.Count;
+		this.ownedCardNumMax = cards == null ? 0 : status.cardMaxCount;
+	}
+
+	/// <summary>
+	/// Drops what the panel still holds of the player shown before.
+	/// </summary>
+	private void ForgetPreviousPlayer()
+	{
+		this.maxTotalStatusNum = 0;
+		this.avatarSlot.Clear(this.textureAvatar);
+		this.tallAvatarSlot.Clear(this.textureTallAvatar);
 	}
 
 	protected virtual void ApplyParam(uUserStatusData _data = null)
@@ -132,25 +181,19 @@
 			// Returning here leaves changed true, so LateUpdate retries every frame until player
 			// info exists.
 			if (status == null) { return; }
-
-
-			// メダル情報取得
-			uUserItemListData _itemData = masterDataManager.Instance.GetUserItem(67);
-			// A missing item leaves the previous medal count in place rather than zeroing it. The
-			// medal counts are read only on this master-data path.
-			if (_itemData != null) { goldMedalNum = _itemData.itemLife; }
-
-			_itemData = masterDataManager.Instance.GetUserItem(69);
-			if (_itemData != null) { platinaMedalNum = _itemData.itemLife; }
-
-			_itemData = masterDataManager.Instance.GetUserItem(72);
-			if (_itemData != null) { blackMedalNum = _itemData.itemLife; }
 		}
 			
+		// A passed status can be the logged-in player's too, so the user ids decide.
+		bool isOwnStatus = status.userId == masterDataManager.Instance.UserStatus.playerInfo.userId;
+		if (isOwnStatus)
+		{
+			this.ReadOwnMedalCounts();
+		}
+
 		string teamName = string.Empty;
 		// The team name is filled only for the logged-in player's own status; any other user gets
 		// an empty team label.
-		if(status.userId == masterDataManager.Instance.UserStatus.playerInfo.userId){
+		if(isOwnStatus){
 			// チーム名表示
 			if(masterDataManager.Instance.UserTeamInfo != null && masterDataManager.Instance.UserTeamInfo.teamData != null){
 				teamName = "[ffff00]" + masterDataManager.Instance.UserTeamInfo.teamData.teamName;
@@ -159,6 +202,11 @@
 			}
 		}
 		
+		if (this.shownUserId != status.userId)
+		{
+			this.ForgetPreviousPlayer();
+			this.shownUserId = status.userId;
+		}
 		this.userId = status.userId;
 		this.nicknameText = status.nickname;
 		this.gameMoneyText = NumberDisp.Instance.ConvNum(status.gamemoney, 7, true, false);
@@ -173,14 +221,16 @@
 		this.levelText = status.level.ToString();
 
 		// カード.
-		this.ownedCardNumMax = 0;
-		// ownedCardNumMax was reset to 0 above, so with no card list the panel shows 0/0.
-		var cards = masterDataManager.Instance.UserCardList == null ? null : masterDataManager.Instance.UserCardList.userCardList;
-        if(cards!=null){
-            ownedCardNum = cards.Count;
-            this.ownedCardNumMax = status.cardMaxCount;
-		}else{
-			ownedCardNum = 0;
+		if (isOwnStatus)
+		{
+			this.ReadOwnCardCounts(status);
+			this.ownedCardCountText = this.ownedCardNum.ToString();
+		}
+		else
+		{
+			// The limit is part of the status, the number of cards held is not.
+			this.ownedCardCountText = UnknownCountText;
+			this.ownedCardNumMax = status.cardMaxCount;
 		}
 
 		//最高トータルステータス
@@ -218,9 +268,9 @@
 			this.Level.text = this.levelText;
 		//全カード枚数
 		if(this.OwnedCardNumAll)
-			this.OwnedCardNumAll.text = string.Format("[ffffff]{0:D}[ffffff]/{1:D}", this.ownedCardNum, this.ownedCardNumMax);
+			this.OwnedCardNumAll.text = string.Format("[ffffff]{0}[ffffff]/{1:D}", this.ownedCardCountText, this.ownedCardNumMax);
 		if(this.OwnedCardNum)
-			this.OwnedCardNum.text  = string.Format("{0:D}", this.ownedCardNum);
+			this.OwnedCardNum.text  = this.ownedCardCountText;
 		if(this.OwnedCardNumMax)
 			this.OwnedCardNumMax.text  = string.Format("{0:D}", this.ownedCardNumMax);
 		//アバター
@@ -228,17 +278,19 @@
 		{
 			// The texture is assigned in the load callback, so it may appear after ApplyParam has
 			// returned and changed is already false.
+			int request = this.avatarSlot.NextRequest();
 			RsSingleton<RsAssetManager>.Instance.LoadAvatarIconAsync(status.jobData.jobAvatarId, (x)=>
 				{
-					this.textureAvatar.mainTexture = x;
+					this.avatarSlot.Show(this.textureAvatar, request, x);
 				});
 		}
 		//大アバター
 		if (this.textureTallAvatar && status.jobData != null)
 		{
+			int request = this.tallAvatarSlot.NextRequest();
 			RsSingleton<RsAssetManager>.Instance.LoadAvatarTallIconAsync(status.jobData.jobAvatarId, (x)=>
 				{
-					this.textureTallAvatar.mainTexture = x;
+					this.tallAvatarSlot.Show(this.textureTallAvatar, request, x);
 				}, true);
 		}
 		//クリスタル数
@@ -250,25 +302,69 @@
 
 		//戦士数と武器数
 		if(this.OwnedCardNumArms)
-			this.OwnedCardNumArms.text = string.Format("{0}", ReturnuserAttackCardListSort.Count);
+			this.OwnedCardNumArms.text = isOwnStatus ? string.Format("{0}", ReturnuserAttackCardListSort.Count) : UnknownCountText;
 		if(this.OwnedCardNumDeffence)
-			this.OwnedCardNumDeffence.text = string.Format("{0}", ReturnuserDefenseCardListSort.Count);
+			this.OwnedCardNumDeffence.text = isOwnStatus ? string.Format("{0}", ReturnuserDefenseCardListSort.Count) : UnknownCountText;
 		//チーム名
 		if(this.labelTeamName)
 			this.labelTeamName.text = teamName;
 
 		//金メダル枚数
 		if (this.labelGoldMedalNum)
-			this.labelGoldMedalNum.text = string.Format("{0}", this.goldMedalNum);
+			this.labelGoldMedalNum.text = isOwnStatus ? string.Format("{0}", this.goldMedalNum) : UnknownCountText;
 		//白金メダル枚数
 		if (this.labelPlatinaMedalNum)
-			this.labelPlatinaMedalNum.text = string.Format("{0}", this.platinaMedalNum);
+			this.labelPlatinaMedalNum.text = isOwnStatus ? string.Format("{0}", this.platinaMedalNum) : UnknownCountText;
 		//黒金メダル枚数
 		if (this.labelBlackMedalNum)
-			this.labelBlackMedalNum.text = string.Format("{0}", this.blackMedalNum);
+			this.labelBlackMedalNum.text = isOwnStatus ? string.Format("{0}", this.blackMedalNum) : UnknownCountText;
 		//大闘技場ランク最高のトータルステータス
 		if (this.labelMaxTotalStatus)
 			this.labelMaxTotalStatus.text = string.Format("{0:N0}", this.maxTotalStatusNum);
 		this.changed = false;
 	}
+
+	/// <summary>
+	/// Decides which loaded avatar may be shown in one texture of the panel.
+	/// </summary>
+	private class AvatarSlot
+	{
+		private Texture initialTexture = null;
+		private bool isLoaded = false;
+		private int lastRequest = 0;
+		private int shownRequest = 0;
+
+		public int NextRequest()
+		{
+			return ++this.lastRequest;
+		}
+
+		/// <summary>
+		/// Refuses all loads requested so far and puts the initial texture back.
+		/// </summary>
+		public void Clear(UITexture target)
+		{
+			this.shownRequest = this.NextRequest();
+			if (this.isLoaded && target)
+			{
+				target.mainTexture = this.initialTexture;
+			}
+			this.isLoaded = false;
+		}
+
+		public void Show(UITexture target, int request, Texture texture)
+		{
+			// Only loads older than the shown one are refused. Accepting just the newest would
+			// never show anything while refreshes come faster than loads finish.
+			if (request < this.shownRequest) { return; }
+
+			if (!this.isLoaded)
+			{
+				this.initialTexture = target.mainTexture;
+				this.isLoaded = true;
+			}
+			this.shownRequest = request;
+			target.mainTexture = texture;
+		}
+	}
 }
